Tap-to-focus on the wireless camera picture sends the wrong spot. The tapped point is converted with a fixed factor of 3.0 and then mirrored against 3840 x 2160. That conversion ignores how large the picture is actually laid out, and Refresh can make it 3840, 1920 or any other width. As a result, the centre of the picture does not become the centre of the focus frame. Taps on the far part of a large picture produce negative coordinates that turn into nonsense bytes. Double taps and double clicks should focus where the user actually touched, whatever size the picture is. Taps outside the picture should do nothing.

Today a double tap or double click ends in SendFocusCommand. That method takes a point in CameraContainerRectangle coordinates, multiplies each axis by the constant Scale (1920 / 640.0, so 3.0) and subtracts the result from 3840 and 2160. The two results are cast to byte and to short and sent low byte first. The comments already give the worked case: (100, 50) becomes (3540, 2010).

The weakness is that the factor 3.0 is unrelated to the size of the thing the user taps. The container is probably stretched to this element. InitVisualBrush sets this element's Width and Height to whatever resolution Refresh was given: 3840 x 2160 by default, 1920 x 1080 when InsertCameraAndRefresh is called that way, or the camera's current resolution from elsewhere in the program. The mapping only makes geometric sense for a container of one particular size. Even then it is inconsistent. A 640 x 360 container times 3.0 spans 1920 x 1080, yet it is mirrored against 3840 x 2160. The centre (320, 180) therefore becomes (2880, 1620) instead of (1920, 1080).

With a larger container it gets worse. Take a 3840-wide picture and a tap at X = 2000. That gives 3840 − 6000 = −2160. A negative double cast to byte is not a meaningful value, and the short cast keeps the value negative, so the camera receives a high byte of 0xF7 and an arbitrary low byte. Any tap past one third of the width, or past one third of the height against 2160, sends such garbage. Nothing checks for it.

The fix is to stop assuming a size and ask the container for its own. CameraContainerRectangle.ActualWidth and ActualHeight are the layout size in the same coordinate space that GetPosition(CameraContainerRectangle) returns. Dividing the point by them gives a fraction between 0 and 1 on each axis, regardless of how the element was refreshed or how the slide later transforms it. The fraction is then mirrored, because the current code mirrors both axes and I keep that orientation. Finally it is multiplied by the 3840 x 2160 focus frame that the current code already treats as the camera's target space.

One alternative would be to keep a scale factor and recompute it inside Refresh from the width passed in. That ties focus to the last Refresh arguments rather than to what is on screen, and it still needs the same handling at the edges. Another would be to read this element's Width and Height. Those can be NaN before any Refresh, and they say nothing about the container if the XAML gives it margins. The container's actual size is the one value that is always in the same units as the tapped point, so that is what I use.

The mapping goes into a small private method that returns false when there is nothing sensible to send. That happens when the container has no size yet (zero, negative or NaN), or when the point lies outside 0..width and 0..height. The second case matters because the stylus and mouse handlers may be attached to this element rather than to the container itself. A tap on a margin would then give coordinates outside the picture, which the current code would turn into negative or oversized values. SendFocusCommand simply returns in those cases and sends no command.

After scaling, each coordinate is rounded and clamped to 0..3840 and 0..2160. The bounds check already keeps the fraction in range, so the clamp only protects against floating-point edge effects. The upper end of the clamp is the frame size itself, not size minus one. The current code sends exactly (3840, 2160) for a tap at (0, 0), and I do not want to change the corner case the camera already receives.

The byte layout stays exactly as it is: X low byte, X high byte, Y low byte, Y high byte. The protocol with the camera is not mine to change, and the comment about 3540 going out as 0xD4, 0x0D remains true. I write the bytes through a helper that masks with 0xFF on an int, instead of casting a double to byte. With the clamp in place the values always fit in 12 bits, and the conversion is well defined.

Here is an example with a 640 x 360 container and a tap at (160, 90). Today that gives (3840 − 480, 2160 − 270) = (3360, 1890). Under the new mapping the fractions are 0.25 and 0.25, mirrored to 0.75 and 0.75, giving (2880, 1620). The centre (320, 180) gives (1920, 1080), the middle of the focus frame, which the present code produces only for the far corner (640, 360).

A second example: a 3840 x 2160 container and a tap at (2000, 1000). Today X becomes −2160 and Y becomes −840, so garbage goes out. Under the new lines the fractions are about 0.521 and 0.463, giving roughly (1840, 1160). That sits in the expected quadrant of the frame.

The stylus handler has two bare numbers, the 30-unit tap distance and the 150 ms bounce floor. I name them alongside the frame constants so that the values that shape focus behaviour sit together. I also read e.Timestamp − _lastTimeSpan once instead of twice. The condition is unchanged: within the system double-click time and strictly more than 150 ms, with a distance strictly under 30. The comment describing it stays accurate. The Scale constant and its doc comment go away because nothing uses them any more, and keeping a comment that promises "multiplied by 3.0" would be false. The header comment gains a sentence on how the point is mapped. The new code uses Math.Round, so the file needs the System namespace.

Nothing public changes. SendFocusCommand and the new helpers are private. The constructors, InsertCameraAndRefresh, Refresh with its 3840 x 2160 defaults, Play, Pause, Close, Camera, Ip, CurrentSnap and IsPlaying keep their signatures and behaviour. The other code in the program that constructs these brushes, refreshes them, closes them or reads Camera.Ip is unaffected. The only observable difference is which focus coordinates reach the camera, plus the fact that taps outside the picture or before layout now send nothing. A send with a null Camera?.Ip still goes through TrySendCommand exactly as before.

A test should pin down the mapping directly. Use a container laid out at a known size, such as 640 x 360 and 3840 x 2160. It should check that the centre maps to (1920, 1080), that (0, 0) maps to (3840, 2160), and that the far corner maps to (0, 0). It should check that a point one unit past the width sends no command. It should also check that the four bytes for 3540 are 0xD4, 0x0D. A zero-size container must yield no command rather than a division by zero or a NaN cast.

@@ -1,13 +1,16 @@
 /*
  * Shows a wireless camera's live image by laying out a camera element at a chosen resolution and
- * painting a visual brush with its Image's source. Double taps and double clicks become focus
- * commands sent through the wireless camera service. The camera comes from the first constructor
+ * painting a visual brush with its Image's source. Double taps and double clicks on the picture
+ * become focus commands sent through the wireless camera service; the tapped point is mapped from
+ * the container's laid-out size into the camera's 3840 x 2160 focus frame, so focus follows the
+ * spot that was touched whatever resolution the element was refreshed at. The camera comes from the first constructor
  * or from InsertCameraAndRefresh. Refresh sizes this element to match the camera, and Play, Pause
  * and Close forward to the camera only when one is set.
  */
 using Sytazo.Paint.Framework;
 using EasiCamera.Communication;
 using EasiCamera.Util;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +24,21 @@
     public partial class WirelessCameraVisualBrush : Element
     {
         /// <summary>
-        /// Container points are multiplied by 3.0 (1920 / 640), so a point at X = 100 becomes 300.
-        /// </summary>
-        private const double Scale = 1920 / 640.0;
+        /// Width of the frame in which the camera expects focus points.
+        /// </summary>
+        private const int FocusFrameWidth = 3840;
+        /// <summary>
+        /// Height of the frame in which the camera expects focus points.
+        /// </summary>
+        private const int FocusFrameHeight = 2160;
+        /// <summary>
+        /// Two taps this far apart or further, in container units, are not a double tap.
+        /// </summary>
+        private const double DoubleTapDistance = 30;
+        /// <summary>
+        /// Taps this close together or closer, in milliseconds, are a bounce and not a double tap.
+        /// </summary>
+        private const int MinDoubleTapInterval = 150;
         private string _ip;
 
         public WirelessCameraElement Camera { get; private set; }
@@ -63,9 +78,10 @@
             _countOfTouchDown++;
             // A tap counts as the second of a pair only if it comes within the system double-click
             // time of the previous tap but more than 150 ms after it.
-            if (_countOfTouchDown >= 2 && e.Timestamp - _lastTimeSpan <= System.Windows.Forms.SystemInformation.DoubleClickTime && e.Timestamp - _lastTimeSpan > 150)
+            var interval = e.Timestamp - _lastTimeSpan;
+            if (_countOfTouchDown >= 2 && interval <= System.Windows.Forms.SystemInformation.DoubleClickTime && interval > MinDoubleTapInterval)
             {
-                if (MathUtility.PixelDistance(point, _lastTouchDownPoint) < 30)
+                if (MathUtility.PixelDistance(point, _lastTouchDownPoint) < DoubleTapDistance)
                     SendFocusCommand(point);
                 // The count resets to 1 so this tap can start the next pair.
                 _countOfTouchDown = 1;
@@ -85,19 +101,53 @@
 
         private void SendFocusCommand(Point point)
         {
-            // The point is mirrored against 3840 x 2160: for a point at (100, 50), the focus point
-            // is (3540, 2010).
-            var focusPoint = new Point((3840 - (point.X * Scale)), (2160 - (point.Y * Scale)));
+            // Points outside the picture, or taken before the container has a size, have no
+            // place in the focus frame and send nothing.
+            if (!TryMapToFocusFrame(point, out var focusX, out var focusY))
+                return;
             // Each coordinate is sent as its low byte and then its high byte, so 3540 (0x0DD4)
             // goes out as 0xD4, 0x0D.
-            var cmd = new byte[]
-            {
-                (byte) focusPoint.X,
-                (byte) ((short) focusPoint.X >> 8),
-                (byte) focusPoint.Y,
-                (byte) ((short) focusPoint.Y >> 8)
-            };
+            var cmd = new byte[4];
+            WriteCoordinate(cmd, 0, focusX);
+            WriteCoordinate(cmd, 2, focusY);
             EC.WirelessCameraService.TrySendCommand(Camera?.Ip, WirelessTcpCmds.SetFocusPointCmd, cmd);
+        }
+
+        /// <summary>
+        /// Maps a point in container coordinates into the camera's focus frame. The point is scaled
+        /// by the container's laid-out size and mirrored on both axes, so in a 640 x 360 container
+        /// a point at (160, 90) becomes (2880, 1620) and the centre becomes (1920, 1080).
+        /// </summary>
+        private bool TryMapToFocusFrame(Point point, out int focusX, out int focusY)
+        {
+            focusX = 0;
+            focusY = 0;
+            var width = CameraContainerRectangle.ActualWidth;
+            var height = CameraContainerRectangle.ActualHeight;
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return false;
+            if (point.X < 0 || point.Y < 0 || point.X > width || point.Y > height)
+                return false;
+
+            var relativeX = point.X / width;
+            var relativeY = point.Y / height;
+            focusX = ClampToFrame((1 - relativeX) * FocusFrameWidth, FocusFrameWidth);
+            focusY = ClampToFrame((1 - relativeY) * FocusFrameHeight, FocusFrameHeight);
+            return true;
+        }
+
+        private static int ClampToFrame(double value, int size)
+        {
+            var rounded = (int) Math.Round(value);
+            if (rounded < 0)
+                return 0;
+            return rounded > size ? size : rounded;
+        }
+
+        private static void WriteCoordinate(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte) (value & 0xFF);
+            buffer[offset + 1] = (byte) ((value >> 8) & 0xFF);
         }
 
         private void InitVisualBrush(int slideIndex, int width, int height)
